A contract carries its start and end in seconds, but it cannot say how long its term runs or whether a given moment falls inside it. Every consumer has to compare the two raw values itself and choose its own rule for the boundary and for a missing start or end. Let a contract answer both questions. The start belongs to the term and the end does not. A missing bound must give an undetermined answer, unless the bound that is present already rules the moment out. Existing properties and the serialized form must stay as they are.

The start and the end are a pair, but today the class treats them as two unrelated numbers. StartSeconds returns _StartSeconds, EndSeconds returns _EndSeconds, and the setters store whatever they receive. The field comment says that either can be null independently and that no ordering rule exists between them. Nothing in these members relates one value to the other, so anyone who wants the length of the term, or wants to know whether a moment lies within it, has to work from the raw values.

That work looks trivial and is easy to get subtly wrong, because both values are nullable doubles. In C#, a lifted comparison against null is simply false. A consumer that writes the obvious test, moment at or after StartSeconds and before EndSeconds, gets false for a contract whose start was never filled in, which is the same answer it gets for a contract that is really over. The header comment makes a point of keeping a missing time distinct from zero, and that distinction disappears at the first comparison.

I want two read-only answers on the class itself: TermSeconds for the length, and IsInTerm for a moment the caller supplies. TermSeconds is the end minus the start. Subtraction on nullable doubles already yields null when either side is null, so it needs no branch. IsInTerm returns a nullable bool, because there really are three outcomes: inside, outside, and not decidable from what the record holds.

For the boundary I take the start as inside and the end as outside. If one contract ends at 4000 and the next starts at 4000, that instant then belongs to exactly one of them, and the length stays equal to the plain difference. Including both ends would let two adjoining contracts claim the same instant. The choice has to be written down beside the properties, since the numbers alone do not reveal it.

With StartSeconds at 1000 and EndSeconds at 4000, a caller can currently read those two numbers and nothing more. With the new members TermSeconds gives 3000, IsInTerm(1000) is true, IsInTerm(3999) is true and IsInTerm(4000) is false. With StartSeconds null and EndSeconds at 4000, the hand-written comparison says false for 2000. IsInTerm(2000) gives null instead, because the start is unknown, while IsInTerm(5000) is still false, since the end alone settles it. TermSeconds is null for that contract.

I considered reading a missing bound as open-ended, so that a null end would mean the contract runs forever. That would be convenient, but it invents a meaning that the data does not state: the header speaks of a missing time, not an unlimited one. Returning null leaves the policy with the caller, who can write IsInTerm(x) ?? true or IsInTerm(x) ?? false and make the assumption plain. I also leave the clock out of it. The member takes the moment as an argument, in the same seconds as the two bounds, so the class does not have to assume where those seconds are counted from.

A reversed pair needs a decision too, because the setters accept one. With the start at 4000 and the end at 1000, TermSeconds gives -3000 and IsInTerm is false for every moment, as no number is both at least 4000 and below 1000. I prefer that to throwing or clamping: a negative length shows the bad data openly, and a getter that throws would be a surprise on an object that otherwise only holds values. Validating in the setters is out of the question, since assigning the start before the end could then fail halfway through a legitimate update. A NaN moment with both bounds set comes out false, because the test for being inside is stated positively.

The serialized shape must not move. The header explains that the serializer works on the private fields marked [DataMember], so members that carry no such attribute and add no field stay out of the payload. TermSeconds has no setter, which also makes it clear that it cannot be stored. As for existing users, the service proxy walks channelFactory.Endpoint.Contract.Operations, which is the framework's endpoint description and not this class, so it is unaffected. Code that reflects over public properties would probably see one more readable property, and that remains to be checked.

Some comments have to move with the code. The header claims that each public property is a plain pass-through, which stops being true once one of them is computed. The remark on the start and end fields should say that it is the setters that enforce no order, and should state the boundary rule. StartSeconds and EndSeconds have no documentation of their own today, and they are where a reader will look to learn which end is included.

A test should pin both boundaries, a moment on either side of the term, each single missing bound with one decided and one undecided moment, both bounds missing, and the reversed pair. It should also serialize a contract with both bounds set and confirm that neither new name appears in the output, and it should change EndSeconds after a first read to show that TermSeconds follows the current values.

@@ -1,7 +1,9 @@
 /*
  * Holds one contract's record as a serializable data object. Every value lives in a private field
- * marked [DataMember], and each public property is a plain get/set pass-through with no checks,
- * conversion or defaults. The serializer reads and writes the fields, not the properties, so the
+ * marked [DataMember], and each settable public property is a plain get/set pass-through with no
+ * checks, conversion or defaults. TermSeconds and IsInTerm are worked out from the start and end on
+ * each call and are never serialized.
+ * The serializer reads and writes the fields, not the properties, so the
  * wire names are the underscored field names: renaming a field changes the serialized shape, while
  * renaming a property does not. Most values are nullable, so a missing count, time or rate stays
  * distinct from zero.
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Start and end are held as doubles in seconds. Either can be null independently of the
-        /// other, and the class keeps no ordering rule between them.
+        /// other, and the setters enforce no order between them. Together they bound the term: the
+        /// start is inside it, the end is outside it.
         /// </summary>
         [DataMember]
         private double? _StartSeconds;
@@ -201,6 +204,10 @@
             }
         }
 
+        /// <summary>
+        /// The first moment that belongs to the term. Null means the start is unknown, not that the
+        /// term is open on that side.
+        /// </summary>
         public double? StartSeconds
         {
             get
@@ -214,6 +221,10 @@
             }
         }
 
+        /// <summary>
+        /// The first moment after the term, so a contract starting at this value does not overlap
+        /// this one. Null means the end is unknown, not that the term never ends.
+        /// </summary>
         public double? EndSeconds
         {
             get
@@ -225,6 +236,39 @@
             {
                 this._EndSeconds = value;
             }
+        }
+
+        /// <summary>
+        /// Length of the term, computed from the current start and end. Null when either is
+        /// missing; negative when the end lies before the start, since the setters allow that.
+        /// </summary>
+        public double? TermSeconds
+        {
+            get
+            {
+                return _EndSeconds - _StartSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a moment, given in the same seconds as the start and end, falls inside the
+        /// term. Returns null when a missing start or end leaves the answer open; a bound that is
+        /// present can still rule the moment out on its own.
+        /// </summary>
+        public bool? IsInTerm(double seconds)
+        {
+            if (_StartSeconds.HasValue && _EndSeconds.HasValue)
+            {
+                return seconds >= _StartSeconds.Value && seconds < _EndSeconds.Value;
+            }
+
+            // A comparison against a null bound is false, so only a known bound can decide here.
+            if (seconds < _StartSeconds || seconds >= _EndSeconds)
+            {
+                return false;
+            }
+
+            return null;
         }
 
         /// <summary>
